Sorting row values is not dependable. A term orders its rows correctly only if its direction and null-ordering weights already cover every column. If weights are missing, or columns arrive after binding, the sort throws as soon as an uncovered column decides. Ordering by hash, and reversing a result, can also wrap around in integer arithmetic and put rows in contradictory order. Sorting should work whenever weights or columns are supplied, with an unweighted column keeping its natural order. Callers may then rely only on the sign of a sort or hash result, and widely separated hashes may change places.

Sort compares two rows column by column and, at the first column that differs, multiplies the result by weights[i]. If either value is null it multiplies again by nullWeights[i]. Both reads go straight into the arrays. The comment in Bind says openly that the padding done there is what keeps those reads in bounds, so the correctness of a comparison hangs on an earlier call to a different method.

That dependency is easy to break. SetWeights stores whatever arrays it receives without looking at the child count, so calling it after Bind undoes the padding. A child that arrives after Bind has the same effect, because the arrays are sized to the count at that moment. And a term that is never bound keeps exactly what its creator passes in: the pivot result code creates a term with one-entry arrays for both weights, and it probably puts more than one column into it in some queries.

The failure depends on the data, which makes it unpleasant. Take weights of {-1} and two integer columns, with rows (4, 7) and (5, 7). The first column differs, the comparison gives a negative number, weights[0] flips it, and the answer is a correct positive value. Now take (5, 7) and (5, 9) with the same term. The first column ties, the second decides, and weights[1] raises an IndexOutOfRangeException. If weights is null, even the first differing column fails, with a NullReferenceException.

Under the new lines both cases go through WeightOf, which returns the stored entry when the array reaches that column and 1 otherwise. Rows (4, 7) and (5, 7) still come out positive, now exactly 1. Rows (5, 7) and (5, 9) come out as -1, the natural order of the second column. A null array behaves like an array of ones. This is no new rule: PadWeights already fills missing entries with 1, so I am applying the existing default at the moment of reading as well.

The second weakness is arithmetic. CompareHash returns the difference of two hash codes, and hash codes use the full range of int. With 2000000000 on this side and -2000000000 on the other, the true difference is 4000000000, which wraps to -294967296 in the default unchecked arithmetic. The larger hash is reported as the smaller one.

A single wrong pair would be tolerable if the order were at least consistent, but it is not. With hashes -2000000000, 0 and 2000000000, the subtraction says the first is before the second and the second is before the third, yet it also says the first is after the third. That is a cycle. Any sorted structure built on such a comparison can misplace an entry and then fail to find it. Comparing the two integers with int.CompareTo gives -1, 0 or 1 and a proper total order, while equal hashes still give 0, so equality is untouched.

The multiplication in Sort has a smaller version of the same problem. The value int.MinValue has no positive counterpart, so multiplying it by -1 yields int.MinValue again and a descending column silently sorts as ascending. A column value that compares by subtraction can produce that number. Reducing the column result to its sign before weighing it removes the case: the sign of int.MinValue is -1, and a weight of -1 turns it into 1.

I considered repairing the arrays instead, by padding in SetWeights and whenever a child is added. That does not work well. Weights may be supplied before any child exists, so padding at that point has nothing to measure against, and a null array would become an empty one for anyone who reads it back through GetWeights. Hooking every way of adding a child would spread the rule over more methods. Padding inside Sort would make a comparison modify the term, which I do not want in something that probably runs many times over the same rows.

Reading with a default avoids all of that. WeightOf is static and has no side effects, allocates nothing, and costs one null check and one bounds check on the deciding column only. ApplyWeights sits beside it and holds the whole rule for turning a raw result into a sort result, so the loop in Sort is left with finding the first column that differs and asking whether a null is involved.

I keep the padding in Bind. GetWeights and GetNullWeights are protected and hand out the arrays themselves, so a derived term may well index them after binding, and I would rather not take that guarantee away. PadWeights therefore stays with the same results: an array that is long enough comes back as it is, and a shorter or null one is replaced by a padded copy. I only shorten its body so that the fill value comes from WeightOf too. Then the default for a missing weight is written down once and the two paths cannot drift apart.

Some edge cases deserve a look. A weight of 0 makes the result 0 today and ends the comparison at that column; multiplying a sign by 0 does the same, so I do not reinterpret it. Arrays longer than the child count stay harmless, since Sort never asks beyond its last column. The null weight is still applied on top of the direction weight, so a null in a column weighted -1 and -1 flips twice and ends up with its raw sign, as it does now.

What a caller can notice is limited but real. Sort no longer passes the magnitude of a column comparison through, so a raw result of -37 under a weight of -1 becomes 1 instead of 37. CompareHash returns only -1, 0 or 1. Code that checks the sign is unaffected, and that is the ordinary contract of a comparison. Pairs whose hash difference used to wrap now change places, which is the purpose. A derived term that overrides CompareHash with its own subtraction would keep its own behaviour; I still have to check whether any does.

Several comments become false or incomplete with this. The file header says Sort relies on the padding done by Bind, the weights field says the arrays are short until Bind, and the comment in Bind claims to be the thing that keeps Sort in bounds. I reword all three, give nullWeights a description of its own, and state at SetWeights that the arrays may be null or short and may be set before or after binding.

Tests should pin the deciding column rather than just a successful call. One case uses a one-entry weight array with two columns, where the first ties and the second differs, and expects natural order; a second repeats it with null arrays. Another binds a term, appends a column, and sorts on that column. A descending column whose comparison returns int.MinValue must come out positive. For hashes, the three values above should be compared in every pairing and must form one consistent order. Finally, a fully weighted term with a null value should give the same signs as it does today.

@@ -1,8 +1,9 @@
 /*
  * Represents an ordered list of child values that acts both as a tree node and as a row value.
  * Each instance takes a sequential id from a static counter and passes it to the base list. Bind
- * pads the sort weight arrays to the child count and binds every child, which Sort relies on when
- * it indexes weights per column. FindRow and EvaluateEach build a fresh ExpandableTerm through
+ * pads the sort weight arrays to the child count and binds every child. Sort takes a weight of 1
+ * for any column the arrays do not cover, so it also works on a term that was never bound or that
+ * gained children afterwards. FindRow and EvaluateEach build a fresh ExpandableTerm through
  * CreateEmpty, with this term's name and weights, and fill it with one result per child.
  * Selection, expansion and similar tree-state queries go to the parent and report false when there
  * is none.
@@ -40,10 +41,15 @@
 		private bool unsorted;		// Unsorted
 		private string name;
 		/// <summary>
-		/// Per-column multipliers for non-zero comparison results in Sort; they may be null or
-		/// short until Bind pads them.
+		/// Per-column multipliers for the sign of a non-zero comparison result in Sort. The array
+		/// may be null or shorter than the child count; read single entries through WeightOf,
+		/// which supplies 1 for the missing ones.
 		/// </summary>
 		private int[]	weights;
+		/// <summary>
+		/// Second per-column multiplier, applied on top of weights when one of the two compared
+		/// values is null. It may be null or short in the same way.
+		/// </summary>
 		private int[] nullWeights;
 
 		public static ExpandableTerm CreateTerm(bool p,string name, IRowNode parent, int[] ro, int[] os) {
@@ -72,22 +78,39 @@
 			// Example: with three children and o = {-1}, the result is {-1, 1, 1}, and a null o
 			// gives {1, 1, 1}. An array at least as long as the child count comes back unchanged,
 			// even if it is longer.
-			if( o == null || o.Length < Ux()) {
-				int[] sor = new int[Ux()];
-				int i = 0;
-				if( o !=null) {
-					for( i=0;i<o.Length;i++)
-					{
-						sor[i] =o[i];
-					}
-				}
-				for( ;i<sor.Length;)
-				{
-					sor[i++]=1;
-				}
-				return sor;
-			}
-			return o;
+			int size = Ux();
+			if( o != null && o.Length >= size)
+				return o;
+			int[] sor = new int[size];
+			for(int i=0;i<size;i++) {
+				sor[i] = WeightOf(o,i);
+			}
+			return sor;
+		}
+
+		//
+		// The weight of one column: the stored entry, or 1 when there is no array or it ends
+		// before this column. PadWeights and Sort both take the default from here.
+		//
+		private static int WeightOf(int[] o,int col) {
+			if( o == null || col >= o.Length)
+				return 1;
+			return o[col];
+		}
+
+		//
+		// Turn the non-zero comparison result of one column into its sort result, using the
+		// direction weight and, when a null is involved, the null-ordering weight.
+		//
+		private int ApplyWeights(int c,int col,bool hasNull) {
+			// Example: a column result of 5 with a weight of -1 becomes -1, and if either value is
+			// null and the null weight is -1 it flips back to 1. Only the sign of c is weighed,
+			// because int.MinValue multiplied by -1 would stay negative.
+			int r = Math.Sign(c) * WeightOf(weights,col);
+			if(hasNull) {
+				r *= WeightOf(nullWeights,col);
+			}
+			return r;
 		}
 
 		protected bool GetOrdered() {
@@ -205,8 +228,8 @@
 		}
 
 		public virtual void Bind(IQueryContext pm) {
-			// Padding here is what lets Sort read weights[i] and nullWeights[i] for every column
-			// without going out of bounds.
+			// Sort copes with short arrays by itself. Padding here makes GetWeights and
+			// GetNullWeights return at least one entry for every child present at this point.
 			weights = PadWeights(weights);
 			nullWeights = PadWeights(nullWeights);
 			using (ItemEnumerator<IRowValue> wI=A()) {
@@ -267,7 +290,11 @@
 			return true;
 		}
 		protected virtual int CompareHash(IRowValue o) {
-			return GetHashCode()-o.GetHashCode();
+			// Compare rather than subtract: the difference of two distant hash codes wraps around
+			// and reports the wrong sign, which makes the order contradict itself.
+			int mine = GetHashCode();
+			int other = o.GetHashCode();
+			return mine.CompareTo(other);
 		}
 
 		//
@@ -309,7 +336,8 @@
 		//
 		// Compare column by column, applying the sort direction weight and, when a null is
 		// involved, the null-ordering weight.  If all columns are equal and the term is sorted,
-		// order by row count.
+		// order by row count.  A column that has no weight counts as weight 1, so the term does
+		// not have to be bound first.  Only the sign of the result is meaningful.
 		//
 
 		public virtual int Sort(IRecordList o,IQueryContext p) {
@@ -321,15 +349,10 @@
 			for(int i=0;i<size;i++) {
 				IRowValue mc = GetRowAt(i);
 				IRowValue tr = o.GetRowAt(i);
-				// Example: a column result of 1 with weights[i] = -1 becomes -1, and if either
-				// value is null and nullWeights[i] = -1 it flips back to 1.
+				// The first column that differs decides.
 				int c = mc.CompareTo(tr,p);
 				if(c != 0) {
-					c *= weights[i];
-					if(tr.IsNull()||mc.IsNull()) {
-						c *= nullWeights[i];
-					}
-					return c;
+					return ApplyWeights(c,i,tr.IsNull()||mc.IsNull());
 				}
 			}
 			// When every column ties and the term is not flagged unsorted, the term with fewer
@@ -444,6 +467,12 @@
 		public bool IsDerived() {
 			return false;
 		}
+		/// <summary>
+		/// Replaces the sort weights, before or after Bind. Either array may be null or shorter
+		/// than the child count; Sort treats the missing entries as 1.
+		/// </summary>
+		/// <param name="p">Direction weight per column</param>
+		/// <param name="r">Null-ordering weight per column</param>
 		public void SetWeights(int[] p,int[] r) {
 			weights = p;
 			nullWeights = r;
